When run-time table mappings are built from bad field metadata, nothing tells support which table and field caused it: a failure carries no such context, and an oversized precision is silently altered. Trace output should identify both cases, with mappings and exceptions unchanged.

Each field goes to AddFieldMapping with nothing around the call, so an exception from it reaches the caller as it was thrown. Whether its text says which field was being mapped depends entirely on where it came from, and a parse or conversion error probably doesn't. The second gap makes no noise at all: for fields with decimals, MaxLength plus DecimalPlaces is cast straight to byte, and a sum that doesn't fit becomes a different number. The check for length2 above 4000 can't catch this, because a byte never gets that high.

For failures I want the trace at the call in the loop rather than inside AddFieldMapping. That one spot covers every way a field can fail, and it is where schema, table and dbName are all at hand. The catalog matters because the program keeps several provider instances keyed by Guid, so a table name alone may be ambiguous. A bare throw after tracing keeps the exception type and message for callers. For precision I keep the int sum and compare it with the byte, so the warning fires exactly when the value changes. Rejecting such fields would be a behaviour change, so I only report them.

Take MaxLength 10 with DecimalPlaces 2: the precision is 12 now and stays 12, with no warning. With MaxLength 300 and DecimalPlaces 2 the sum is 302, which the default unchecked cast turns into 46. It still registers 46, but the trace now shows both numbers. If a field called Amount throws, today only the exception appears; afterwards an error entry precedes it with the field, column number, entity, table and catalog.

A null ColumnNumber is safe to trace, since it formats as empty text. Code that calls AddFieldMapping directly gets the precision warning but not the failure entry; whether anything does so still has to be checked. Tests should attach a trace listener and pin one error entry plus the same exception for a failing field, a warning for 302, and silence for 12 and for the boundary sum of 255.

@@ -176,7 +176,19 @@
                 // The field's slot index comes from its ColumnNumber inside AddFieldMapping, not
                 // from its position in MyFields, so the order of this loop does not decide the
                 // indexes.
-                this.AddFieldMapping(entityName, field);
+                try
+                {
+                    this.AddFieldMapping(entityName, field);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself may not say which field was being mapped, so that is
+                    // traced here before the original exception goes on to the caller.
+                    Trace.TraceError("Mapping field {0} (column number {1}) of {2} for table {3}.{4} in catalog {5} failed: {6}",
+                                     field.CodeName, field.ColumnNumber, entityName,
+                                     objectEntity.SchemaName, objectEntity.TableName, dbName, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -267,7 +279,14 @@
                 // Precision is MaxLength plus DecimalPlaces: MaxLength 10 with DecimalPlaces 2
                 // gives precision 12 and scale 2. The sum is cast to byte, the type of the
                 // precision slot.
-                byte length2 =(byte)((field.MaxLength ?? 0)+(field.DecimalPlaces ?? 0));
+                int precision = (field.MaxLength ?? 0)+(field.DecimalPlaces ?? 0);
+                byte length2 =(byte)precision;
+                if (length2 != precision)
+                {
+                    // The cast changed the value, so the mapping will not match the metadata.
+                    Trace.TraceWarning("Precision {0} of field {1} in {2} does not fit in a byte and is cast to {3}",
+                                       precision, field.CodeName, entityName, length2);
+                }
 
                 if(length2>4000)
                 {
